Every increment in the program goes through one lock, and while holding it does an ordered-set insert and two dictionary operations. Threads that count unrelated names therefore wait for each other, and the set insert is repeated even for names already known. Counting should be cheap enough for busy code: different known names should not block each other, and a repeated name should cost little. No count may be lost or stored twice, stopping must stay exact, and the name list stays ordinally sorted. Counts of different names made while a store begins may fall into different stores.

The path that matters here is Add, because Increment and IncrementError both end in it and the rest of the program calls those wherever something is worth counting. The container is registered as a singleton, so all of that counting meets in one instance. Whatever Add does under its lock is a cost that every counting thread pays in turn.

Today Add takes m_lock, checks m_stopped, adds the name to m_names, reads the current pair from m_counts and writes the new pair back. m_names is a SortedSet with the ordinal comparer, so adding a name that is already there still walks a tree and compares strings at each step. Then the same name is hashed twice, once for TryGetValue and once for the indexer. Only the two additions are real work.

The second cost is sharing. Two threads that count entirely different names have no data in common, yet they queue on the same object. Store makes it slightly worse: it replaces m_counts with an empty dictionary, so after every store each active name has to be inserted again and the dictionary has to grow again, all of it inside the same lock.

The set exists only so that Counters can return names in order, including names whose counts are already stored. Counting itself needs no order. So I move the sorting to the Counters getter, with the same StringComparer.Ordinal, and let one long-lived table of entries serve both purposes. An entry is never removed, which keeps the promise that stored names remain listed. The getter becomes dearer, but it is probably read far less often than the counters are incremented.

For the table I use a ConcurrentDictionary from name to a small mutable object that holds the two numbers. Looking up a known name in it takes no lock, so the usual increment is one hash lookup, a short lock on that name's own entry and two additions. Threads with different known names no longer touch a common lock. Threads that hammer the same name still take turns, but only for those additions.

I considered Interlocked on the two integers instead of a lock per entry. It would be a little faster, but it breaks the stop. A thread could read m_stopped as false, be suspended, and add its number after the last Store has emptied the entry; the logger would then be told of a count that never reaches the database. Merely shrinking the present critical section would keep the single lock, which is the main thing I want to be rid of.

With a lock per entry the stop stays exact. StopUsageCounter sets the flag first and starts the last Store afterwards, and that Store empties each entry under the entry's lock. Add checks the flag again under the same lock. If Add gets there first, its number is in the entry when Store takes it. If Store gets there first, the flag is already set and Add refuses. The flag has to be volatile now, since it is also read without m_lock.

The first count of a name needs its own care. If I created an empty entry and then added to it, a stop falling between the two steps would leave a name in Counters that was never counted, which cannot happen today. So the entry goes in already holding its first numbers, under m_lock, the lock under which the flag is set. If another thread has just created the entry, TryAdd returns false and the code continues with the existing one. m_lock is released before the entry's lock is taken, so the two are never nested.

Store can no longer swap one dictionary. It walks the entries, copies the numbers of each one that has any into a list, and sets them to zero under the entry's lock. Copying and clearing in one lock hold is what rules out loss and doubling: an increment lands either before the copy or after the clear. The database work still happens on a private collection outside every lock, as it does now.

This gives up one property. The swap cuts all names at a single instant, whereas the walk cuts each name at its own instant. If a thread counts A and then B while the walk is between them, B can go into this store and A into the next. Both still arrive once, and the rows are per name, so I accept that. A name created during the walk may be missed by it, and its numbers then simply wait in the entry for the next store.

Take the sequence of Increment and then IncrementError for "MainApp.Application.Start", followed by a store. At present the pair goes from the default (0, 0) to (1, 0) and then to (1, 1), and the store writes 1 and 1. With the new lines the first call creates an entry holding 1 and 0, the second finds it and makes it 1 and 1, and Store takes 1 and 1 and leaves zeros. The row is the same.

Now suppose a second store follows with nothing counted in between. At present it finds the fresh dictionary empty. With lasting entries the name is still in the table with 0 and 0, so the walk has to skip it; otherwise every store would write a row of zeros for each idle name, and after midnight those would even be new rows for the new day. That is why the walk tests for an empty entry before it adds to the list. Counters returns the one name in both cases.

The rest is adjustment. The loop over the collected counts deconstructs a flat triple instead of a name and a nested pair, while the upsert described beneath it gets the same three values. The order in which names are written may differ, but rows are keyed by day and name, so it does not affect the totals. The call to CounterLogger stays outside any lock and still happens only for numbers that were really counted. The comments that speak of the swap and of m_counts have to follow.

A test should pin down the concurrent behaviour: several threads increment a few shared names while another calls Store repeatedly, and after a final store the totals in the database equal the number of calls. A second should store twice with no counting in between and expect the row unchanged and no row of zeros. A third should call StopUsageCounter, increment a new name and expect it neither stored nor listed. One more check that Counters comes back in ordinal order guards the sort that has moved.

@@ -1,12 +1,13 @@
 /*
- * Collects usage counts in memory under one lock and moves them to a SQLite table keyed by day and
- * counter name. Increment and IncrementError add to the in-memory dictionary. Store swaps that
- * dictionary for an empty one and adds its totals to today's rows, so counts made during a write
+ * Collects usage counts in memory, each name under its own lock, and moves them to a SQLite table
+ * keyed by day and counter name. Increment and IncrementError add to the entry of the name. Store
+ * takes the numbers out of the entries and adds them to today's rows, so counts made during a write
  * go to the next store. StoreAndSend runs Store and then Send on the thread pool; Send hands each
  * day before today to the optional sender and deletes that day's rows. StopUsageCounter shuts off
  * further counting before its last Store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
@@ -29,23 +30,21 @@
     private readonly ISettingsRepository m_settings;
     private readonly ILogger m_logger;
     /// <summary>
-    /// Guards m_names, m_counts and m_stopped together; the database work runs outside it.
+    /// Guards the first count of a name and the setting of m_stopped. A name that already has an
+    /// entry is counted under the lock of that entry instead, so different names don't wait for
+    /// each other.
     /// </summary>
     private readonly object m_lock = new();
     /// <summary>
-    /// Holds every name counted since construction, because Store doesn't clear it, so Counters
-    /// also lists names whose counts are already stored.
-    /// </summary>
-    private readonly SortedSet<string> m_names = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Store replaces this dictionary rather than clearing it, so the old one can be written
-    /// without holding the lock.
-    /// </summary>
-    private Dictionary<string, (int Count, int Errors)> m_counts = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Set by StopUsageCounter; from then on Add drops every count.
-    /// </summary>
-    private bool m_stopped;
+    /// One entry for every name counted since construction. Store takes the numbers out of an entry
+    /// but never removes it, so Counters also lists names whose counts are already stored.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingCounts> m_pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Set by StopUsageCounter; from then on Add drops every count. Volatile, because Add reads it
+    /// without holding m_lock.
+    /// </summary>
+    private volatile bool m_stopped;
 
     public UsageCounterContainer(ISettingsRepository settings, ILogger logger)
     {
@@ -63,10 +62,9 @@
     {
       get
       {
-        // Copies the names under the lock, so callers can enumerate the copy while counting goes
-        // on.
-        lock (m_lock)
-          return m_names.ToList();
+        // Counting needs no order, so the names are sorted here. The result is a copy that callers
+        // can enumerate while counting goes on.
+        return m_pending.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
       }
     }
 
@@ -76,12 +74,7 @@
 
     public void Store()
     {
-      Dictionary<string, (int Count, int Errors)> counts;
-      lock (m_lock)
-      {
-        counts = m_counts;
-        m_counts = new(StringComparer.Ordinal);
-      }
+      var counts = TakeCounts();
 
       var configuration = m_settings.Load<IUsageStatisticsConfiguration>().Result;
       // The counts were already taken out above, so while the statistics are switched off they are
@@ -92,7 +85,7 @@
       using var connection = Open(configuration);
       // One transaction for all rows: either every counter of this store is added or none is.
       using var transaction = connection.BeginTransaction();
-      foreach (var (name, (count, errors)) in counts)
+      foreach (var (name, count, errors) in counts)
       {
         // The upsert adds to an existing (Day, Name) row: storing Count 2, Errors 0 for one name
         // twice on one day leaves Count 4, Errors 0.
@@ -132,24 +125,74 @@
       lock (m_lock)
         m_stopped = true;
 
-      // Counts made before the flag was set are still in m_counts and go to the database here.
+      // Counts made before the flag was set are still in m_pending and go to the database here.
       return Task.Run(Store);
     }
 
     private void Add(string counterName, int count, int errors)
     {
-      lock (m_lock)
-      {
+      if (m_stopped || !TryCount(counterName, count, errors))
+        return;
+
+      CounterLogger?.Log(counterName, count, errors);
+    }
+
+    /// <summary>
+    /// Adds to the entry of the name, or makes the entry on the name's first count. Returns false
+    /// when counting was stopped before the numbers could be added.
+    /// </summary>
+    private bool TryCount(string counterName, int count, int errors)
+    {
+      if (!m_pending.TryGetValue(counterName, out var pending))
+      {
+        lock (m_lock)
+        {
+          if (m_stopped)
+            return false;
+
+          // The entry goes in with its first count, so no name is listed without one.
+          if (m_pending.TryAdd(counterName, new PendingCounts(count, errors)))
+            return true;
+        }
+
+        // Another thread made the entry in the meantime; entries are never removed.
+        pending = m_pending[counterName];
+      }
+
+      lock (pending)
+      {
+        // The last Store empties the entry under this same lock after the flag is set, so a count
+        // is either taken by that Store or refused here.
         if (m_stopped)
-          return;
-
-        m_names.Add(counterName);
-        // A missing name gives the default (0, 0), so the first Increment leaves (1, 0).
-        m_counts.TryGetValue(counterName, out var current);
-        m_counts[counterName] = (current.Count + count, current.Errors + errors);
-      }
-
-      CounterLogger?.Log(counterName, count, errors);
+          return false;
+
+        pending.Add(count, errors);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes the numbers out of every entry that has any, leaving the entries at zero.
+    /// </summary>
+    private List<(string Name, int Count, int Errors)> TakeCounts()
+    {
+      var counts = new List<(string Name, int Count, int Errors)>();
+      // Counting may go on during the loop: numbers it doesn't meet stay in their entries for the
+      // next store.
+      foreach (var (name, pending) in m_pending)
+      {
+        lock (pending)
+        {
+          // A name not counted since the last store must not get a row of zeros.
+          if (pending.IsEmpty)
+            continue;
+
+          counts.Add((name, pending.Count, pending.Errors));
+          pending.Clear();
+        }
+      }
+
+      return counts;
     }
 
     /// <summary>
@@ -210,5 +253,36 @@
     }
 
     private static string Today() => DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The numbers of one name that are not stored yet. Once the entry is in m_pending, its numbers
+    /// are used only under a lock on the entry itself.
+    /// </summary>
+    private sealed class PendingCounts
+    {
+      public PendingCounts(int count, int errors)
+      {
+        Count = count;
+        Errors = errors;
+      }
+
+      public int Count { get; private set; }
+
+      public int Errors { get; private set; }
+
+      public bool IsEmpty => Count == 0 && Errors == 0;
+
+      public void Add(int count, int errors)
+      {
+        Count += count;
+        Errors += errors;
+      }
+
+      public void Clear()
+      {
+        Count = 0;
+        Errors = 0;
+      }
+    }
   }
 }
